The two line converters each subtract a fixed amount (20 or 30) from a double, so any view that needs a different shift cannot reuse them. Bindings should be able to give the offset as the converter parameter, with today's offsets kept as the defaults.

Both converters only check whether the bound value is a double. LineX2Converter returns it minus 20 and LineX2EditingConverter returns it minus 30. The parameter argument of Convert is ignored. Any other offset therefore needs another copy of the same class with a different constant, and both classes already differ only in that constant. The natural hook is the binding's ConverterParameter, which each Convert already receives and currently throws away.

I am adding one static helper on LineX2Converter that turns the parameter into an offset and falls back to a default. LineX2Editing Converter calls the same helper with 30, so the rule lives in one place. A base class or a settable Offset property on the converter would also work. However, converters are usually shared resource instances, so per-binding values belong in the parameter, and a base class would change both public types more than needed. The helper accepts a double or an int passed directly and a numeric string. A string is what a plain ConverterParameter="45" in markup actually delivers. The string is parsed with the invariant culture, not the binding's culture argument. Markup literals are written with a dot, and a culture such as ru-RU would reject "12.5".

For edge cases: when there is no parameter (null), the default is used, so existing bindings behave exactly as before. A string that does not parse also falls back to the default instead of failing the binding. A non-double value still yields the integer 0, whatever the parameter is. ConvertBack still throws NotSupportedException. The comments that promise a fixed offset need rewording.

For examples: with 150.0 and no parameter, the result is 130.0 from LineX2Converter and 120.0 from LineX2EditingConverter, today and afterwards. With 150.0 and ConverterParameter "45", the result is 130.0 today and 105.0 afterwards. With "12.5" in the editing converter, it is 137.5. Tests should pin these cases, plus "abc" giving the default and a null value giving 0.

@@ -66,11 +66,29 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // For example 150.0 becomes 130.0; any non-double input, null included, returns the
-            // integer 0.
+            // For example 150.0 becomes 130.0 without a parameter, or 105.0 with ConverterParameter
+            // "45"; any non-double input, null included, returns the integer 0.
             if (value is double)
-                return (double)value - 20;
+                return (double)value - GetOffset(parameter, 20);
             return 0;
+        }
+
+        /// <summary>
+        /// Offset from ConverterParameter: a number or an invariant-culture numeric string;
+        /// anything else, null included, gives the default offset.
+        /// </summary>
+        internal static double GetOffset(object parameter, double defaultOffset)
+        {
+            if (parameter is double)
+                return (double)parameter;
+            if (parameter is int)
+                return (int)parameter;
+            var text = parameter as string;
+            double offset;
+            if (text != null && double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out offset))
+                return offset;
+            return defaultOffset;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -84,9 +102,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Same rule with an offset of 30, so 150.0 becomes 120.0 and a non-double gives 0.
+            // Same rule with a default offset of 30, so 150.0 becomes 120.0 without a parameter
+            // and a non-double gives 0.
             if (value is double)
-                return (double)value - 30;
+                return (double)value - LineX2Converter.GetOffset(parameter, 30);
             return 0;
         }
 
